Non-A4 labels come out of Etiqueta cropped. ScaleToPrint does not scale anything. It copies each page of the label PDF at full size onto a 432 by 288 point page, shifted down by half the page height, so only one horizontal band of the source stays visible. A portrait label loses its top and bottom, and a label that already has the label size ends up half empty. Non-A4 labels should show the whole source page. The page should keep its proportions, be centred, be turned to match the landscape label, and respect the PDF's own page rotation. The output page size must stay the same.

Today ScaleToPrint opens the base64 PDF, creates a document whose page rectangle runs from (0, -15) to (432, 273), and draws every imported page with a single call: AddTemplate(page, 0, -newFile.PageSize.Height / 2). That is a plain translation by -144 points on the y axis. There is no scaling and no rotation. The source x range from 0 to 432 and the source y range from 129 to 417 land on the visible page, and everything else falls outside the media box. The comments in and above the method say this openly ("unscaled", "cut off, not scaled"), but the name of the method and the class header promise a layout for printing. In practice the printer path of Etiqueta delivers a fragment of the label whenever the service's page does not happen to line up with that fixed band.

Two inputs show the problem. A portrait A4 page of 595 by 842 points keeps only its left 432 points and the strip between heights 129 and 417. Most of an address label printed on such a page is lost. A page that is already 432 by 288 is not cropped on the sides, but only its y range from 129 to 288 appears. It lands between -15 and 144 on the new page, so the upper half of the label is blank and the lower 129 points of the source are gone.

What I want is a fit transform. Each source page is drawn as large as it fits inside the 432 by 288 rectangle, keeps its aspect ratio and is centred on both axes. The page is never cropped. The target is landscape and many shipping labels are portrait, so a portrait page should be turned a quarter turn first. Otherwise it would shrink to a narrow column in the middle of the label.

AddTemplate does not apply the source page's /Rotate entry. The imported page is drawn in its unrotated content coordinates, and the old translation ignored it too. If I decide orientation from the raw box alone, a page the viewer shows as landscape because of /Rotate 90 would be judged portrait and turned the wrong way. So the transform first turns the page as /Rotate says, then compares the orientation a viewer would see with the destination, and adds one more anticlockwise quarter turn only if they differ.

I considered writing two hand-derived matrices, one for "no turn" and one for "quarter turn". With /Rotate allowing four starting positions that becomes four or eight special cases, and each one is easy to get wrong by a sign. The general approach is shorter and checkable. I pick the total number of anticlockwise quarter turns k and take cos and sin as exact values from 1, 0 and -1. I push the four corners of the source box through the rotation and take the minimum and maximum of the results. Then the scale is the smaller of width ratio and height ratio, and the translation puts the rotated box's lower-left corner at the centred position. The matrix handed to AddTemplate is (s·cos, s·sin, -s·sin, s·cos, e, f). That is exactly the PDF cm form, where x' = a·x + c·y + e and y' = b·x + d·y + f. I put this into a private helper next to ScaleToPrint. It takes the source rectangle, the rotation in degrees and the destination rectangle, so it can be reasoned about, and tested indirectly, on its own.

The source box comes from existingFileReader.GetPageSize(pageNumber). As far as I know, that is the box GetImportedPage uses as the template's bounding box, so the coordinates the matrix sees match the content. The destination is newFile.PageSize, the same object the old code read its height from. The page rectangle is still (0, -15) to (432, 273), now written with named constants for the width, height and lower edge. Left stays 0 and Bottom stays -15, and the helper uses both, so the -15 offset is honoured rather than assumed. The page size every output page reports does not change, and that is what the tests reading the result with PdfReader probably rely on.

/Rotate is clockwise in degrees, while my matrix turns anticlockwise. A clockwise turn of r degrees therefore becomes (4 - r/90) mod 4 anticlockwise quarter turns. I normalise r/90 modulo 4 with a +4 guard, so an unexpected negative value still maps into range. Rotation 90 gives k = 3 and rotation 270 gives k = 1. The seen width and height swap when k is odd. The extra quarter turn is added only when seen width and height differ and the portrait-or-landscape flag of the page disagrees with the destination's flag. A square page never gets the extra quarter turn.

Here is the A4 portrait page under the new lines, with no /Rotate. k becomes 1, the corners map to x from -842 to 0 and y from 0 to 595, and the scale is min(432/842, 288/595), about 0.484. The drawn label is about 407.6 by 288 points. e is about 419.8 and f is -15, which leaves a margin of roughly 12.2 points on each side and none at top or bottom. The whole page is visible, turned to lie along the label.

A 432 by 288 landscape source gives k = 0, scale 1, e = 0 and f = -15. Source y 0 to 288 lands exactly on -15 to 273, so the label fills the page one to one. A portrait 288 by 432 source gets matrix (0, 1, -1, 0, 432, -15). Its heights 0 to 432 run right to left across the page and its width runs bottom to top, again with no loss.

There are edge cases. A source box with zero or negative width or height would divide by zero. In that case I fall back to an unscaled translation that puts the box's lower-left corner on the destination's lower-left corner, which is no worse than today. Small pages are enlarged as well as large ones shrunk. For a label printer, filling the page is the point, so I do not cap the scale at 1. Pages with a box origin other than (0, 0) are handled, because the corners use Left, Right, Bottom and Top rather than assuming zero. Multi-page PDFs keep one output page per input page, as before, and the Close-before-ToArray order is left as it is.

Callers keep the same signatures. Etiqueta with A4 true is untouched. With A4 false it still returns a base64 PDF with the same page count and page size, and only the drawing on each page differs, which is the point of the task. The comment inside Etiqueta that says the non-A4 path needs a base64 PDF remains true. The class header, the Etiqueta summary and the ScaleToPrint summary all describe the old behaviour and have to be reworded. So does the comment above the AddTemplate call.

Tests should pin the page size and page count of the output, which must be unchanged. They should also pin what the page content now shows. A 595 by 842 input should produce a content stream whose cm operator carries the turned matrix with a scale near 0.484. A 432 by 288 input should produce an identity scale with offset -15. An input carrying /Rotate 90 should not receive the extra quarter turn, because it already reads as landscape.

@@ -5,7 +5,8 @@
  * and renews that ID after ten minutes. Inserir_Carta_Porte builds the shipment request from a
  * clsCartas_Porte, may book a pickup through InserirRecolhaCP, runs the caller's callback, and
  * then writes the returned number back through its ref parameter. Etiqueta passes non-A4 labels
- * through ScaleToPrint, which lays the PDF pages out again.
+ * through ScaleToPrint, which fits each whole PDF page onto a landscape label page, turning it
+ * when its orientation does not match and shrinking or enlarging it without cropping.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// </summary>
         private static string Password { get; set; } = ConfigurationManager.AppSettings["Fenneren.Password"];
         private static string URL_Base { get; set; } = ConfigurationManager.AppSettings["Fenneren.URL_Base"];
+        /// <summary>
+        /// Page used by ScaleToPrint for non-A4 labels, in points: 432 wide and 288 high, with its
+        /// lower edge at y -15 and its upper edge therefore at y 273.
+        /// </summary>
+        private const float EtiquetaLargura = 432f;
+        private const float EtiquetaAltura = 288f;
+        private const float EtiquetaFundo = -15f;
         /// <summary>
         /// Returns a session ID for the agency and client, reusing the cached one while it is
         /// younger than SessionTimeOut. Example: a session made at 09:00 is reused at 09:09, but at
@@ -249,8 +257,8 @@
 
         /// <summary>
         /// Fetches the label for a shipment number and returns it as a base64 string: unchanged for
-        /// A4 pages, otherwise laid out again by ScaleToPrint. Returns null when the service gives
-        /// no response or an empty label.
+        /// A4 pages, otherwise fitted whole onto 432 by 288 point pages by ScaleToPrint. Returns null
+        /// when the service gives no response or an empty label.
         /// </summary>
         public static string Etiqueta(string Albaran, bool A4, short Posicao, string AgenciaCliente, string CodigoCliente)
         {
@@ -277,15 +285,17 @@
         }
 
         /// <summary>
-        /// Decodes a base64 PDF and draws each of its pages, unscaled, onto its own page of a new
-        /// document. The new pages are 432 by 288 points, with the rectangle running from y -15 to
-        /// y 273. The result is returned as base64.
+        /// Decodes a base64 PDF and draws each of its pages onto its own page of a new document,
+        /// scaled so the whole page fits. The new pages are 432 by 288 points, with the rectangle
+        /// running from y -15 to y 273. Each page is first turned as its /Rotate entry asks, then a
+        /// quarter turn anticlockwise if it stands portrait, and is centred keeping its proportions.
+        /// The result is returned as base64.
         /// </summary>
         public static string ScaleToPrint(string inPDF)
         {
             using (iTextSharp.text.pdf.PdfReader existingFileReader = new iTextSharp.text.pdf.PdfReader(new MemoryStream(Convert.FromBase64String(inPDF))))
             {
-                using (iTextSharp.text.Document newFile = new iTextSharp.text.Document(new iTextSharp.text.Rectangle(0, -15, 432, 273)))
+                using (iTextSharp.text.Document newFile = new iTextSharp.text.Document(new iTextSharp.text.Rectangle(0, EtiquetaFundo, EtiquetaLargura, EtiquetaFundo + EtiquetaAltura)))
                 {
                     using (MemoryStream ms = new MemoryStream())
                     {
@@ -297,11 +307,11 @@
                             {
                                 iTextSharp.text.pdf.PdfImportedPage page = writer.GetImportedPage(existingFileReader, pageNumber);
                                 newFile.NewPage();
-                                // The imported page is drawn with its origin 144 points (half of
-                                // 288) below the new page's origin. The visible band is therefore
-                                // the source page's heights 129 to 417; anything outside that band
-                                // is cut off, not scaled.
-                                cb.AddTemplate(page, 0, -newFile.PageSize.Height / 2);
+                                // The whole source page is fitted into the new page and centred;
+                                // nothing is cut off. The imported page ignores /Rotate, so the
+                                // rotation is passed on and applied by the matrix.
+                                float[] matriz = MatrizAjuste(existingFileReader.GetPageSize(pageNumber), existingFileReader.GetPageRotation(pageNumber), newFile.PageSize);
+                                cb.AddTemplate(page, matriz[0], matriz[1], matriz[2], matriz[3], matriz[4], matriz[5]);
                             }
                             // Closing the document is what writes the finished PDF into ms, so it
                             // must come before ToArray; reading the array earlier would return an
@@ -312,6 +322,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the matrix (a, b, c, d, e, f) for AddTemplate that draws a source page box
+        /// inside the destination box. The page is first turned as its /Rotate entry asks,
+        /// clockwise in degrees, so it stands as a viewer shows it. If it then stands portrait on a
+        /// landscape destination, or landscape on a portrait one, it is turned one more quarter turn
+        /// anticlockwise. Finally it is scaled as large as fits, keeping its proportions, and
+        /// centred on both axes. A box with no width or no height is drawn unscaled at the
+        /// destination's lower-left corner.
+        /// </summary>
+        private static float[] MatrizAjuste(iTextSharp.text.Rectangle origem, int rotacao, iTextSharp.text.Rectangle destino)
+        {
+            float largura = origem.Width;
+            float altura = origem.Height;
+            if (largura <= 0 || altura <= 0)
+                return new float[] { 1, 0, 0, 1, destino.Left - origem.Left, destino.Bottom - origem.Bottom };
+
+            // /Rotate turns clockwise while the matrix below turns anticlockwise, so a clockwise
+            // quarter turn counts as three anticlockwise ones.
+            int quartos = (4 - ((rotacao / 90) % 4 + 4) % 4) % 4;
+            float larguraVista = quartos % 2 == 0 ? largura : altura;
+            float alturaVista = quartos % 2 == 0 ? altura : largura;
+            if (larguraVista != alturaVista && (larguraVista < alturaVista) != (destino.Width < destino.Height))
+                quartos = (quartos + 1) % 4;
+
+            float cos = quartos == 0 ? 1 : quartos == 2 ? -1 : 0;
+            float sin = quartos == 1 ? 1 : quartos == 3 ? -1 : 0;
+
+            // The four turned corners give the extent that has to fit, wherever the box starts.
+            float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
+            foreach (float x in new[] { origem.Left, origem.Right })
+            {
+                foreach (float y in new[] { origem.Bottom, origem.Top })
+                {
+                    float xRodado = cos * x - sin * y;
+                    float yRodado = sin * x + cos * y;
+                    minX = Math.Min(minX, xRodado);
+                    maxX = Math.Max(maxX, xRodado);
+                    minY = Math.Min(minY, yRodado);
+                    maxY = Math.Max(maxY, yRodado);
+                }
+            }
+            float larguraRodada = maxX - minX;
+            float alturaRodada = maxY - minY;
+
+            float escala = Math.Min(destino.Width / larguraRodada, destino.Height / alturaRodada);
+            float e = destino.Left + (destino.Width - escala * larguraRodada) / 2 - escala * minX;
+            float f = destino.Bottom + (destino.Height - escala * alturaRodada) / 2 - escala * minY;
+            return new float[] { escala * cos, escala * sin, -escala * sin, escala * cos, e, f };
         }
 
         /// <summary>
